A trading partner's claims limits are stored as an on/off flag and a count for interchanges, and another pair for transaction sets, with nothing connecting them. Anyone splitting claims has to check the flag, decide what a count of 0 means, and remember that a transaction set cannot hold more claims than the interchange around it. We want the partner's claims limitation settings to say directly how many claims an interchange and a transaction set may hold, or that there is no limit, so every reader gets the same answer. Stored values and existing properties must stay as they are.

ClaimsLimitationGroup holds two pairs today: LimitClaimsPerInterchange with ClaimsPerInterchange, and LimitClaimsPerTransactionSet with ClaimsPerTransactionSet. The comment on the first count says outright that nothing here ties the flag and the number together. That is accurate, and it is the gap: a count read alone does not say whether it applies, and a flag read alone does not say whether there is a usable number behind it.

The default state shows how easily this goes wrong. Both counts start at 0 and both flags at false, so 0 normally means that nobody has asked for a limit. But the flag can be set to true while the count is still 0, because they are independent auto-properties. A reader that checks only the flag then has a limit of zero claims, which no split can satisfy. The code that loads partners sets LimitClaimsPerInterchange from a local value; whether it always supplies a positive count alongside still has to be checked, and the group itself should not depend on it.

There is a second relation the four properties do not express. In X12 a transaction set sits inside an interchange, so an interchange limit also bounds every set within it. With an interchange count of 100 and a transaction set count of 5000, both flags on, ClaimsPerTransactionSet gives 5000 today, although no set may really exceed 100. A reader has to know the nesting and take the smaller number.

I want the answer to live in the group that owns the four values. GetInterchangeLimit and GetTransactionSetLimit each return a nullable int: a number when a limit applies, null when none does. Null is clearer than 0 or int.MaxValue here, since 0 is already the default of the stored counts and a huge number would look like a real setting. The compiler also makes a caller deal with the missing case before using the result as a plain int.

The rule for a single pair goes into one small private helper, GetLimit, which yields the count only if the flag is on and the count is above 0. So a flag of true with a count of 0 moves from an ambiguous pair to null, and a flag of false with a leftover count of 500 also gives null. A negative count with the flag on is treated the same way. The alternative is to throw for a switched-on limit without a positive count, but the group stores whatever it is given, and an exception raised while asking for a limit would be a harsh surprise. The cost is that a half-filled setting reads as unlimited, so the helper's comment states that rule.

For the transaction set I compare the set's own limit with the interchange limit. If the set has none, the interchange limit is the answer, and that may itself be null. If both exist, the lower wins, so the 100 and 5000 example gives 100 from both methods. With the numbers swapped, 5000 per interchange and 100 per set, the results are 5000 and 100. If only the set is limited, comparing a null interchange limit with less-than evaluates to false in C#, so the set's own number is returned; that is subtle enough to deserve a comment in the method.

I considered putting the rule into the setters, for example clearing the count when its flag goes off or lowering the set count to the interchange count. That would make the outcome depend on the order in which a loader assigns the properties, and it would change values that may later be saved. Answering on request avoids both problems, and the four properties keep returning exactly what was assigned.

I also prefer methods to get-only properties. The group's properties appear to mirror stored settings, and anything that walks public properties by reflection, such as a grid or a serializer, would pick up two extra entries that are not settings. I do not know that such code exists, but methods sidestep the question, and the Get prefix signals a worked-out answer.

Several comments have to move with this. The remark that nothing ties the first pair together stops being true, as does the statement that every nested group is a property bag with no behaviour of its own. The opening description should name the one group that does more than hold values, and a summary on ClaimsLimitationOption should point readers to the combined answer.

Existing readers of the raw properties are unaffected, and they gain nothing until they switch to the new methods. A test should pin down a fresh instance giving null from both, a switched-on limit with 0 giving null, a switched-off limit with a positive count giving null, the lower number winning in either order, and an interchange limit alone also bounding the transaction set. It should also confirm that ClaimsPerTransactionSet still reads 5000 after GetTransactionSetLimit has answered 100.

@@ -4,6 +4,8 @@
  * properties; the rest are split into nested group objects. Each group except EdiIdentification is
  * created with the object and has no setter, so callers fill its members but cannot replace it.
  * EdiIdentification also starts as a new instance but can be reassigned.
+ * ClaimsLimitationOption is the one group that does more than hold values: it also works out the
+ * claims limits that apply from its flags and counts, leaving the stored values untouched.
  */
 namespace HIPAAUtilities
 {
@@ -40,10 +42,15 @@
         public EncryptionGroup Encryption { get; } = new EncryptionGroup();
         public OptionsGroup Options { get; } = new OptionsGroup();
         public CoreGroup Core { get; } = new CoreGroup();
+        /// <summary>
+        /// Holds the claims limits as stored. Ask its Get methods for the limits that apply, rather
+        /// than combining the flags and counts by hand.
+        /// </summary>
         public ClaimsLimitationGroup ClaimsLimitationOption { get; } = new ClaimsLimitationGroup();
 
         /// <summary>
-        /// Each nested group is a plain property bag with no behaviour of its own.
+        /// Each nested group is a plain property bag with no behaviour of its own, except
+        /// ClaimsLimitationGroup, which can also tell which limits apply.
         /// </summary>
         public class ContactGroup
         {
@@ -129,15 +136,51 @@
         {
             public bool LimitClaimsPerInterchange { get; set; }
             /// <summary>
-            /// Defaults to 0 alongside a false LimitClaimsPerInterchange; nothing here ties the two
-            /// together.
+            /// Defaults to 0 alongside a false LimitClaimsPerInterchange and is held as given.
+            /// GetInterchangeLimit reads the two together.
             /// </summary>
             public int ClaimsPerInterchange { get; set; }
             public bool LimitClaimsPerTransactionSet { get; set; }
             /// <summary>
-            /// Defaults to 0 alongside a false LimitClaimsPerTransactionSet.
+            /// Defaults to 0 alongside a false LimitClaimsPerTransactionSet and is held as given.
+            /// GetTransactionSetLimit reads the two together.
             /// </summary>
             public int ClaimsPerTransactionSet { get; set; }
+
+            /// <summary>
+            /// The most claims one interchange may hold, or null when there is no limit.
+            /// </summary>
+            public int? GetInterchangeLimit()
+            {
+                return GetLimit(LimitClaimsPerInterchange, ClaimsPerInterchange);
+            }
+
+            /// <summary>
+            /// The most claims one transaction set may hold, or null when there is no limit.
+            /// A set lies inside an interchange, so the interchange limit bounds it as well, even
+            /// when the set has no limit of its own.
+            /// </summary>
+            public int? GetTransactionSetLimit()
+            {
+                int? setLimit = GetLimit(LimitClaimsPerTransactionSet, ClaimsPerTransactionSet);
+                int? interchangeLimit = GetInterchangeLimit();
+
+                // A null interchange limit compares as false, so the set's own limit is kept.
+                if (!setLimit.HasValue || interchangeLimit < setLimit)
+                {
+                    return interchangeLimit;
+                }
+
+                return setLimit;
+            }
+
+            /// <summary>
+            /// A limit applies only when it is switched on and its count is above 0.
+            /// </summary>
+            private static int? GetLimit(bool isLimited, int claims)
+            {
+                return isLimited && claims > 0 ? claims : (int?)null;
+            }
         }
     }
 }
